ISearchDocumentContract puts the document search view's confirmation questions, plain notices and category members in the same flat list as grid, column, button and layout members. Code that only has to ask a question, or only deals with the category lists, must therefore depend on the entire view, and so must any stand-in for it in a test.

The questions and notices should be usable on their own, and so should the category members. The full view contract must still offer every member it has today, with the same signatures, so that existing callers and the existing view need no changes.

ISearchDocumentContract describes the whole search view at once. Within a few lines it goes from SetEmailRead and DisableUserRights to ShowAddWaterMarkDialog and ShowFileTooLargeMessage, and then on to EnableDocumentManagement. These members do different jobs. Some change the state of the controls, while others ask the user something or tell the user something. The only type a consumer can name is the full contract, so even the smallest consumer takes a dependency on all of it.

Two groups stand out as self-contained. The first is the questions and notices: the watermark, linearize, delete, delete-all and save-as-error questions return UserResponse, and the five Show...Message methods return nothing. The second is the category side: CaseCategoriesOnlyInUse, the two DocumentCategoryGet members, DocumentSubCategoryGet and InitializeDocumentCategory. Both groups are also scattered. ShowConfirmDeleteDialog sits apart from ShowConfirmDeleteAllFilesDialog, with EnableDocumentManagement and ApplyViewRightsOnly in between, and the category flag sits among the save-as properties.

I want each group to be an interface of its own, and I want ISearchDocumentContract to inherit both of them next to IDocumentEditorContract. A consumer that only asks for confirmation can then take ISearchDocumentPromptContract, and one that only works with categories can take ISearchDocumentCategoryContract. Anything that holds the full contract still reaches every member, because interface inheritance exposes inherited members through the derived type.

Inheritance is what keeps this compatible. SearchDocumentUC is declared as implementing ISearchDocumentContract, and a class that implements an interface also implements the interfaces it extends. Its public methods, such as InitializeDocumentCategory(bool readDocumentCategories) and DocumentCategoryGet(Guid? indexId), match the inherited members by name and signature, exactly as they match the direct members now. The view therefore needs no new base in its declaration and no new method.

I considered exposing the groups as properties on the view, in the way the search dialog is exposed through SearchDialogContract. That would add members that the view has to implement, and callers would have to move to a longer path or keep using duplicated members. I also considered only reordering the members and adding regions. That would make the list easier to read, but a consumer would still depend on everything. Small base interfaces solve the dependency problem and add no obligation for the implementer.

The two DocumentCategoryGet members need care. One takes Guid? indexId = null and the other takes no parameters, so a call without arguments relies on overload resolution preferring the member that needs no default filled in. That preference only applies when both are candidates. If I moved only the parameterless one into a base interface, the optional one would sit on the more derived type. Member lookup would then discard the base method, because the derived one is applicable, and DocumentCategoryGet() would silently bind to the other method. Both therefore have to move together.

With both in ISearchDocumentCategoryContract, the results are the same as now. For a variable of type ISearchDocumentContract, DocumentCategoryGet() binds to the parameterless member today and still does afterwards. DocumentCategoryGet(id), where id is a Guid, converts to Guid? and binds to the member with indexId, both today and afterwards. The existing summary on that member stays true, so I carry it over word for word.

The questions behave just as simply. ShowConfirmDeleteAllFilesDialog(3) on the full contract passes 3 as files and returns a UserResponse, and it does the same when the member is inherited. What changes is that the same call also compiles on a variable typed as ISearchDocumentPromptContract, a type that does not exist today. Inside that interface I put the questions first and the notices after them, so that the two delete confirmations finally stand next to each other.

ShowStatusbarMessage and SetMessagebarText stay in the view contract. They also carry text to the user, but they write a message with an icon to a bar that, judging by the names, belongs to the view itself, and the caller supplies the whole text. The members I move are fixed questions and notices where the view owns the wording. Keeping that line clear stops the prompt interface from becoming a second mixed list.

Two things about the rest of the program still have to be checked. If some implementation writes a moved member explicitly, for example with the ISearchDocumentContract prefix on ShowLinearizeDialog, that prefix has to name the new interface instead; the category methods I know of in SearchDocumentUC are public, so this is probably not the case. The other check is that IDocumentEditorContract does not declare a member with the same signature as a moved one. Today the derived member would hide it, whereas two sibling base interfaces would make a call through the full contract ambiguous. The compiler reports both cases, so neither can slip through as changed behaviour.

The comments need a small addition. The file header says that confirmations return UserResponse values and plain notices return nothing, which remains right, but it should now also say where those members and the category members are declared. Each new interface gets a short summary in the same style as the existing ones. The summaries on ShowSaveAsErrorAskToContinue and ShowConfirmDeleteAllFilesDialog move along with their members. No new using directive is needed, since Guid and UserResponse are already used by the same members in this file.

There is no runtime logic here, so the build is the main check: SearchDocumentUC and SearchDocumentController have to compile untouched. A useful test pins down the binding with a small fake that implements ISearchDocumentCategoryContract and records which DocumentCategoryGet was called, once without an argument and once with a Guid. A second fake that implements only ISearchDocumentPromptContract and returns a chosen UserResponse shows the actual benefit, because it can stand in for the confirmations without implementing grid, column or layout members.

@@ -4,7 +4,9 @@
  * buttons, email features, columns and rights-limited modes. It also updates a shown/total count
  * label and the category lists. Confirmations such as delete, delete-all, watermark, linearize and
  * continue-after-save-as-error return UserResponse values, while plain notices return nothing. The
- * advanced criteria live in an embedded IDialogSearchDocumentContract.
+ * advanced criteria live in an embedded IDialogSearchDocumentContract. The confirmations and
+ * notices are declared in ISearchDocumentPromptContract and the category members in
+ * ISearchDocumentCategoryContract; the view contract inherits both.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,49 @@
 
 namespace GarroRa.UI.Interfaces.Contracts.UserControls.Case.Document
 {
-    public interface ISearchDocumentContract : IDocumentEditorContract
+    /// <summary>
+    /// The questions and notices of the document search view. Questions return the answer as a
+    /// UserResponse, notices return nothing.
+    /// </summary>
+    public interface ISearchDocumentPromptContract
+    {
+        UserResponse ShowAddWaterMarkDialog();
+        UserResponse ShowLinearizeDialog();
+        UserResponse ShowConfirmDeleteDialog();
+        /// <summary>
+        /// The number of files is passed in so the prompt can state it.
+        /// </summary>
+        UserResponse ShowConfirmDeleteAllFilesDialog(int files);
+        /// <summary>
+        /// Gets the failing file name and a count; the UserResponse tells the caller whether to
+        /// continue.
+        /// </summary>
+        UserResponse ShowSaveAsErrorAskToContinue(string filename, int count);
+        void ShowCompareInfoMessage();
+        void ShowFileTooLargeMessage();
+        void ShowNoDocumentTypeMessage();
+        void ShowCannotPrintFileMessage();
+        void ShowCannotDeleteFileMessage();
+    }
+
+    /// <summary>
+    /// The category members of the document search view. Both DocumentCategoryGet members belong
+    /// in this one interface, because overload resolution has to choose between them.
+    /// </summary>
+    public interface ISearchDocumentCategoryContract
+    {
+        bool CaseCategoriesOnlyInUse { get; set; }
+        void InitializeDocumentCategory(bool readDocumentCategories);
+        /// <summary>
+        /// Two members share this name. Under C# overload resolution a call with no arguments binds
+        /// to the parameterless one, so this one is reached only when an index id is passed.
+        /// </summary>
+        void DocumentCategoryGet(Guid? indexId = null);
+        void DocumentCategoryGet();
+        void DocumentSubCategoryGet();
+    }
+
+    public interface ISearchDocumentContract : IDocumentEditorContract, ISearchDocumentPromptContract, ISearchDocumentCategoryContract
     {
         #region Properties
         #region Public
@@ -33,7 +77,6 @@
             bool DocumentsIsLoaded { get; set; }
             string SaveAsFolder { get; set; }
             bool SaveAsSelected { get; set; }
-            bool CaseCategoriesOnlyInUse { get; set; }
             /// <summary>
             /// Exposes the platform cursor so a caller can swap it, for example to
             /// Cursors.WaitCursor, and put it back.
@@ -53,25 +96,8 @@
         void SetEmailRead(Guid documentId);
         void DisableUserRights();
         void ShowStatusbarMessage(string message, MessageIcons messageIcon);
-        UserResponse ShowAddWaterMarkDialog();
-        UserResponse ShowLinearizeDialog();
-        void ShowCompareInfoMessage();
-        void ShowFileTooLargeMessage();
-        void ShowNoDocumentTypeMessage();
-        void ShowCannotPrintFileMessage();
-        void ShowCannotDeleteFileMessage();
-        /// <summary>
-        /// Gets the failing file name and a count; the UserResponse tells the caller whether to
-        /// continue.
-        /// </summary>
-        UserResponse ShowSaveAsErrorAskToContinue(string filename, int count);
-        /// <summary>
-        /// The number of files is passed in so the prompt can state it.
-        /// </summary>
-        UserResponse ShowConfirmDeleteAllFilesDialog(int files);
         void EnableDocumentManagement(bool state);
         void ApplyViewRightsOnly();
-        UserResponse ShowConfirmDeleteDialog();
         void EnableDocumentButtons(bool state);
         /// <summary>
         /// Takes two counts so the label can read as shown out of total, for example 50 of 320.
@@ -79,13 +105,6 @@
         void SetDocumentCountLabel(int showingCount, int totalCount);
         void ShowView();
         void SetMessagebarText(string message, MessageIcons icon);
-        /// <summary>
-        /// Two members share this name. Under C# overload resolution a call with no arguments binds
-        /// to the parameterless one, so this one is reached only when an index id is passed.
-        /// </summary>
-        void DocumentCategoryGet(Guid? indexId = null);
-        void DocumentCategoryGet();
-        void DocumentSubCategoryGet();
         Form GetForm();
         void AddYearsMenu(List<int> years);
         void EnableColumn(string column);
@@ -100,7 +119,6 @@
         /// </summary>
         int GetSearchFormWidth();
         void SetSearchFormWidth(int width);
-        void InitializeDocumentCategory(bool readDocumentCategories);
         #endregion
         #endregion
     }
